Handler and binding names go into the database exactly as typed, even when the text is clearly a slip. A client event handler can be created or renamed with a blank name. An event handler can be bound under a blank event name, or under an event or slot name with stray spaces at either end. Such a binding is then hard to match or remove by the name people expect.

Refuse these names with an argument error that says which one is wrong, before anything is stored. An empty slot name must stay allowed, and bindings already stored under odd names must remain removable.

Today CreateClientEventHandler, RenameClientEventHandler and SetTypeClientEventHandler hand their strings straight to the session routine. Nothing in these methods looks at the text first. For a handler that means a record whose label may be empty or all spaces. For a binding it is worse, because the comment on DeleteTypeClientEventHandler says that a binding is identified by the same type, event and slot names that were used to set it. The text is the key, so a slip in the text is a slip in the key.

Take SetTypeClientEventHandler("Document", "OnOpen ", "Main", 7), with a trailing space in the event name. At present the routine receives "OnOpen " as it stands. Someone who later asks to remove the binding for "OnOpen" passes a different string. Whether the database treats the two as equal depends on its comparison rules, which I would have to check; a leading space would most likely make them differ. With the check in place, the first call throws an ArgumentException whose parameter name is eventName, and the routine is never reached.

The obvious alternative is to trim the names quietly. I decide against it. If only the setting side trims, a caller who sets and removes with the same padded string no longer names the same binding, which contradicts the documented rule. If the removing side trims as well, any binding already stored under a padded name can no longer be addressed by its real key. Refusing bad text on the way in, and leaving removal exact, avoids both problems and tells the caller about the mistake at the moment it is made.

The rules are not the same for every argument. A handler name and an event name are required, so null, empty and all-space values are refused along with padded ones. A slot name may have a legitimate empty value, probably meaning that no particular slot applies, and I have no ground for forbidding that. So a null or empty slot name still goes to the routine as before, while " Main" or a single space is refused. Spaces inside a name are fine everywhere: "Check in" passes.

The type name I leave alone on purpose. It refers to a type that is presumably defined elsewhere in the configuration, so the binding has to repeat that name exactly, whatever it looks like. Judging it here could make an existing type impossible to bind. If the name is wrong, the routine is in a better position to know, though what it does with an unknown type still has to be checked.

Two small private helpers carry the rules. One checks for a required name and then applies the other, which only looks at the first and last characters. The split lets the slot name use the weaker rule without a flag argument. ArgumentException lives in System, so I import that namespace explicitly. The error text describes the fault, and the parameter name identifies the argument, which matters when three names travel in one call.

The visible difference for callers is a new exception for names that used to be forwarded. CreateClientEventHandler("   ", 1, body) currently passes three spaces to the routine; afterwards it throws for name. CreateClientEventHandler("Check in", 1, body) still goes through with the same arguments in the same order and returns the routine's id. The comments should state the new refusal, and the one on removal should explain why no such check applies there, so that nobody adds one later for symmetry.

Tests should pin down the boundaries: blank and padded handler names refused on both creation and renaming, blank and padded event names refused on binding, a padded slot name refused, and an empty slot name accepted. Each refusal should also assert the parameter name and that no handler or binding is stored. One more test should remove a binding with a padded event name placed directly in the database, since that is the case a well-meant tidy-up would break.

@@ -3,8 +3,10 @@
  * DbLoodsmanSession routine with the inherited db session. A handler is stored as a name, an int
  * type and a byte[] body, and is then referred to by the int id that creation returns. A binding
  * ties a type name, event name and slot name to a handler id. Mutating methods return nothing, and
- * query methods return the routine's TableResult built with MethodResult.
+ * query methods return the routine's TableResult built with MethodResult. Handler, event and slot
+ * names are checked before they are stored, because bindings are later looked up by that text.
  */
+using System;
 using Welletec.Plm.AppServer.Contracts;
 using Welletec.Plm.AppServer.Contracts.ConfigServer;
 using Welletec.Plm.AppServer.Core;
@@ -18,15 +20,17 @@
 
     /// <summary>
     /// Returns the int produced by the routine; the rename, update, delete and binding methods take
-    /// this as handlerId.
+    /// this as handlerId. A blank name, or one with white space at either end, is refused.
     /// </summary>
     public int CreateClientEventHandler(string name, int type, byte[] body)
     {
+        CheckRequiredName(name, nameof(name));
         return DbLoodsmanSession.CreateClientEventHandler(db, name, type, body);
     }
 
     public void RenameClientEventHandler(int handlerId, string newName)
     {
+        CheckRequiredName(newName, nameof(newName));
         DbLoodsmanSession.RenameClientEventHandler(db, handlerId, newName);
     }
 
@@ -56,12 +60,16 @@
 
     public void SetTypeClientEventHandler(string typeName, string eventName, string slotName, int handlerId)
     {
+        // typeName has to repeat the name of an existing type, so it is passed on unchecked.
+        CheckRequiredName(eventName, nameof(eventName));
+        CheckNoOuterWhiteSpace(slotName, nameof(slotName));
         DbLoodsmanSession.SetTypeClientEventHandler(db, typeName, eventName, slotName, handlerId);
     }
 
     /// <summary>
     /// A binding is identified by the same type, event and slot names used in
-    /// SetTypeClientEventHandler; no handler id is needed to remove it.
+    /// SetTypeClientEventHandler; no handler id is needed to remove it. The names are not checked
+    /// here, so that a binding already stored under a blank or padded name can still be removed.
     /// </summary>
     public void DeleteTypeClientEventHandler(string typeName, string eventName, string slotName)
     {
@@ -82,4 +90,30 @@
     {
         return DbLoodsmanSession.GetAllTypeClientEventHandlers(db, MethodResult);
     }
+
+    private static void CheckRequiredName(string name, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("The name must not be blank.", paramName);
+        }
+
+        CheckNoOuterWhiteSpace(name, paramName);
+    }
+
+    /// <summary>
+    /// Accepts a null or empty name, which is a valid value for a slot.
+    /// </summary>
+    private static void CheckNoOuterWhiteSpace(string name, string paramName)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+
+        if (char.IsWhiteSpace(name[0]) || char.IsWhiteSpace(name[name.Length - 1]))
+        {
+            throw new ArgumentException("The name must not start or end with white space.", paramName);
+        }
+    }
 }
